SetupCache merges nodes and resources into one element map keyed by string. When a node and a resource use the same key, the resource silently takes the node's place there, and nothing tells the caller. A conversion can then look up what it believes is a node and get a resource. Callers should be able to ask the cache which keys are used by both kinds, as found at construction, through a read-only result that is empty when there is no overlap. What the three existing maps contain, and which entry wins, must stay as it is.

The constructor keeps references to the two maps it receives and then fills a third map from both, with one putAll for the nodes and a second for the resources. Each input map has unique keys of its own, but nothing ensures that a key is unique across the two. When it is not, the second putAll overwrites what the first one stored. The merged map therefore has a rule for collisions, namely that the resource wins, but that rule follows only from the order of two calls and leaves no trace for anyone using the cache.

Take a node map with keys "depot" and "visit1" and a resource map with keys "depot" and "truck". Under the present lines the element map ends up with three entries, and "depot" leads to the resource. The node is still reachable through nodeMap, but a caller working only with elementMap has no hint that a different element was there a moment earlier. With the new lines the element map is the same, and sharedKeys contains exactly "depot". If the resource key is "van" instead of "depot", the element map has four entries and sharedKeys is empty.

I considered throwing on a collision, but input that converts today would then start to fail, and whether an overlap matters depends on whether the caller uses the merged map at all. Reversing the order, or adding a switch for it, would only change which element gets lost. Reporting the overlap leaves that decision to the caller and disturbs nobody. A set of keys is enough, because nodeMap and resourceMap already give both elements for any key in it.

The set has to be computed in the constructor, next to the merge it describes. The input maps are held by reference and can change later, while the merged map stays as it was filled. If the property worked out the overlap each time it was read, it could list a key that was added to both inputs afterwards and is absent from elementMap, or miss one whose node has since been removed. Taken once, right after the two putAll calls, the answer refers to the same moment as the merged map, assuming nobody alters the inputs during construction.

How the keys are compared matters as well. The merged map is built over a HashMap, so I want plain equals semantics. Calling retainAll directly with the resource map's own key set would let that map decide what counts as contained. A sorted map with a case-insensitive comparator would then claim that "Depot" and "depot" collide, although they sit side by side in the merged map. It could also refuse a null key with an exception that construction does not raise today. Copying the resource keys into a HashSet first avoids both, at the cost of a short-lived copy.

For the node side I use a LinkedHashSet, so the shared keys come out in the order in which the node map iterates. That makes a message built from them follow the caller's own order when the map has one. The result is wrapped as unmodifiable, since it records something that happened during the merge and no user of the cache has a reason to rewrite it.

The constructor keeps its parameters, so the conversion code that creates the cache from a node map and a resource map compiles as before, and the three existing properties return the same fields. The comment above the putAll calls mentions the order without its consequence, so it should say that the resource replaces the node. The header needs the same rule and a mention of the new set. One thing still to check is CheckedMap: I take it that it probably passes puts through to the HashMap it wraps.

A test should pin down the "depot" case, including that elementMap still returns the resource, and the case without overlap giving an empty set. It should also add a common key to both inputs after construction and see that sharedKeys does not pick it up, try to add to the set and expect a refusal, and use a case-insensitive TreeMap for the resources to confirm that keys differing only in case are not reported.

@@ -3,7 +3,10 @@
  * that holds the entries of both, so an element of either kind can be looked up by key in one
  * place. The two input maps are stored by reference, so changes made through them stay visible via
  * nodeMap and resourceMap. elementMap is filled once in the constructor and does not follow later
- * changes to the inputs.
+ * changes to the inputs. A key used by both a node and a resource leads to the resource in
+ * elementMap; sharedKeys holds every such key as found in the constructor, so a caller can tell
+ * where a node was replaced. Like elementMap it does not follow later changes to the inputs, and
+ * it cannot be modified.
  */
 #pragma warning disable CS0626, CS3021, CS1693, CS8981
 namespace com.draravan.jopt.config.convert {
@@ -19,6 +22,9 @@
         [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
         internal global::java.util.Map elementEntries;
         
+        [global::IKVM.Attributes.Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+        internal global::java.util.Set sharedKeyEntries;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/node/INode;>;Ljava" +
             "/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/resource/IResource;>;)V")]
@@ -31,10 +37,17 @@
             // The merged map is built on a new HashMap of its own rather than on either input map,
             // so the caller's maps are not used as its storage.
             elementEntries = new CheckedMap(new global::java.util.HashMap());
-            // Entries are copied now, nodes first and resources second; anything added to the
-            // input maps after construction never reaches elementMap.
+            // Entries are copied now, nodes first and resources second, so where both maps use a
+            // key the resource replaces the node; anything added to the input maps after
+            // construction never reaches elementMap.
             elementEntries.putAll(nodeMap);
             elementEntries.putAll(resourceMap);
+            // Record the keys for which that replacement took place, in the order of the node map.
+            // The resource keys are copied into a HashSet so that keys are compared in the same way
+            // as in the HashMap above, whatever comparison the caller's map uses.
+            global::java.util.Set keysInBoth = new global::java.util.LinkedHashSet(nodeMap.keySet());
+            keysInBoth.retainAll(new global::java.util.HashSet(resourceMap.keySet()));
+            sharedKeyEntries = global::java.util.Collections.unmodifiableSet(keysInBoth);
         }
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
@@ -66,6 +79,18 @@
                 elementEntries = value;
             }
         }
+        
+        // Keys that belonged to both a node and a resource at construction. For these elementMap
+        // holds the resource; the node is found through nodeMap. Empty if there was no overlap.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+        public global::java.util.Set sharedKeys {
+            [global::IKVM.Attributes.HideFromJava]get {
+                return sharedKeyEntries;
+            }
+            [global::IKVM.Attributes.HideFromJava]private set {
+                sharedKeyEntries = value;
+            }
+        }
     }
 }
 #pragma warning restore CS0626, CS3021, CS1693, CS8981
